When Kestrel fails to start, for example because the port is taken or the start is cancelled, the host reports Starting indefinitely. It also keeps a built but unstarted app that a later stop tries to stop. A failed start should leave the host cleanly Stopped and still raise the error.

StartAsync sets Status to Starting, builds the WebApplication into _app and then awaits _app.StartAsync. Only after that await does it set Running. If the await throws, nothing undoes the earlier steps. Status stays in the Starting state, and _app still holds an app whose server never began listening. A later StopAsync or DisposeAsync sees a non-null _app and takes the full stop path: it sets Stopping and calls StopAsync on an app that never started, before it disposes it. The common causes are not exotic. The configured HttpPort may already be in use, the port may be outside the valid range, or the caller's cancellation token may fire during startup.

Take port 8080 held by another process. Today the exception escapes with Status.State equal to Starting and _app non-null. Disposing the host afterwards goes through Stopping and a stop of the unstarted server. With the fix, the same start disposes the built app, clears _app and sets Status to the same record with State Stopped, keeping the address and port. It then rethrows the original exception. A later StopAsync returns at its null check. A successful start still ends in Running, as before.

I want the cleanup inside StartAsync rather than a defensive branch in StopAsync. StopAsync cannot tell a running app from a failed one, and the host is the only place that knows the start did not complete. I rethrow instead of swallowing, so the caller still learns why the server is down. The wrapping service probably catches it and builds its own status from the host's Status using a with-expression. For that reason I keep the existing record and change only State, instead of replacing it with WebServerStatus.Stopped, so the address and port stay available to the caller. The doc comment on _app promises null only before StartAsync and after StopAsync, so it needs to mention the failed start too.

A test should occupy a port, start a host on it and assert three things: the exception propagates, Status.State is Stopped, and a following StopAsync and DisposeAsync complete without error. A second test should cancel the token before StartAsync and expect the same end state.

@@ -35,8 +35,8 @@
     private readonly IReadOnlyDictionary<string, string> _translations;
     private readonly WebCatalogService _catalog;
     /// <summary>
-    /// Null until StartAsync builds the app, and null again after StopAsync; StopAsync checks it to
-    /// see whether there is anything to stop.
+    /// Null until StartAsync builds the app, and null again after StopAsync or after a start that
+    /// fails; StopAsync checks it to see whether there is anything to stop.
     /// </summary>
     private WebApplication? _app;
 
@@ -115,7 +115,22 @@
         _app.UseAuthentication();
         _app.UseAuthorization();
         MapEndpoints(_app);
-        await _app.StartAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await _app.StartAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Kestrel did not start, e.g. the port is taken or the start was cancelled. The built
+            // app is disposed and the field cleared, so a later StopAsync or DisposeAsync returns
+            // early. Status goes back to Stopped but keeps its address and port, and the error is
+            // rethrown for the caller.
+            var app = _app;
+            _app = null;
+            Status = Status with { State = WebServerState.Stopped };
+            await app.DisposeAsync().ConfigureAwait(false);
+            throw;
+        }
         // Set only after Kestrel has started.
         Status = Status with { State = WebServerState.Running };
     }
